The trend events for a territory's fieles say only how long a rise or fall has lasted and its sign. They do not say how many fieles it has gained or lost, so a listener cannot tell a slow drift from a collapse.

Nothing marks the end of a trend that was reported. A listener that starts an effect on a negative or positive trend has no clear moment to stop it. TendencyDirectionChanged also fires for short trends that never reached the limit, so it is no substitute.

Wanted: every trend report carries the net change in fieles and the same change as a share of the population. The tracker also announces, once, when a reported trend reverses or stops. Existing handlers must keep working unchanged.

Today the tracker keeps two pieces of trend state: a direction of -1, 0 or 1 and an accumulated time. OnNewIncrement computes `increment = newValue - oldValue`. A positive step goes to UpdatePositiveTendencyTime and a negative one to UpdateNegativeTendencyTime. An exactly zero step goes to ResetTendency. The TendencyTime setter raises NegativeTendency or PositiveTendency whenever the time goes strictly above TENDENCY_TIME_LIMIT. It builds a TendencyTimePassedEventArgs holding only the time and the direction. The increment itself is used for the ring buffer and then dropped. The size of the trend in fieles is never kept anywhere.

That is the first gap. A trend of nine time units that cost a territory ten fieles looks the same to a listener as one that cost four hundred. The tracker has all it needs to tell them apart, because every call passes through OnNewIncrement with the increment already computed. It just doesn't add it up per trend.

The second gap is that a reported trend ends silently. ResetTendency sets the direction to 0 and the time to 0, and the time setter raises nothing at 0. A reversal goes through the update methods, which set the new direction and then restart the time. In both cases the only signal is TendencyDirectionChanged. That event also fires when a trend of one or two calls flips back and forth without ever crossing the limit. A listener such as the animation controller, which handles NegativeTendency, would have to track on its own whether it had seen a tendency event since the last direction change. That bookkeeping belongs in the tracker.

I want a running net change for the current trend. It restarts with the first step of a new trend and adds each further step of the same sign. A reset or reversal clears it. I also want a flag recording whether the current trend has already raised one of the two tendency events. Closing a trend then means one thing: if the flag is set, raise a single end event with the final time, direction and net change, then clear the flag and the net change. I put that in one private helper that ResetTendency and both update methods call. That way the rule lives in one place rather than being copied into three branches.

Order matters because of how the setters work. The TendencyTime setter reads TendencyDirection to decide which event to raise. That is why the update methods set the direction first. The close helper must run before the direction changes, or it would report the new sign and an empty net change. So in a reversal branch the order becomes: close the old trend, seed the net change with this call's increment, set the direction, then set the time. In the continuing branch I add the increment before touching the time, so the event that setter may raise already includes this step. ResetTendency closes first and then clears direction and time as before.

The end event reuses the event-args type of the tendency events. It carries the same facts: a time, a sign, and now a net change with its percentage. A separate class with identical fields would add nothing. I give TendencyTimePassedEventArgs two new readonly fields: the net change in fieles and the same amount in percentage points of Poblacion. The percentage uses the unit of the sudden-change check, `100 * change / territory.Poblacion`, so listeners can compare the two directly. The existing two-argument constructor stays and chains to the new four-argument one with zeros. Anything that builds these args today, or reads TendencyTime and TendencyDirection from them, compiles and behaves as before. The handler signature in the animation controller is untouched.

I also expose the running net change and its percentage as read-only properties. A listener on TendencyDirectionChanged, or anything polling the tracker, can then see how far the current trend has gone without waiting for the limit. Neither can be set from outside, because they only make sense as a by-product of OnNewIncrement.

I considered firing the tendency events only once per trend, at the moment of crossing, instead of on every update past the limit. Existing listeners may well depend on the repeated calls, and the setter comment states that behaviour outright. Changing it is a different decision from the one asked for here, so I leave it alone. The end event fires exactly once per reported trend, which is the new guarantee listeners need.

A worked example, with Poblacion 1000, three calls each rising by 10 fieles with msecs 3, then a call with no change. Today the first call sets direction 1 and time 3. The second makes time 6. The third makes time 9, which is above 8, so PositiveTendency fires with time 9 and direction 1. The fourth call fires TendencyDirectionChanged from 1 to 0 and nothing else. With the new lines the first three calls build the net change to 10, 20 and 30. The third call's PositiveTendency also carries 30 fieles and 3 percentage points. The fourth call first raises TendencyEnded with time 9, direction 1, 30 fieles and 3 points. Then comes the same TendencyDirectionChanged as before.

A second example: the same three rising calls, then one falling by 5 with msecs 3. Today that fourth call only flips the direction to -1 and sets the time to 3. With the new lines it first closes the rising trend with the same end event as above, then starts a falling trend whose net change is -5. That trend stays silent until its own time passes the limit. If instead the first two rising calls are followed by a fall, time 6 never crossed the limit. The flag is clear, so no end event fires, which is exactly the case TendencyDirectionChanged could not tell apart.

Edge cases. A zero step while the direction is already 0 calls the close helper with the flag clear, so nothing fires. If something assigns TendencyTime from outside and pushes it past the limit, the setter sets the flag just as a normal update would. The end event then follows when the trend stops, which is consistent. If something outside sets TendencyDirection directly, the net change is not reset. That is probably not done anywhere, and the setter stays as it is. A Poblacion of zero would turn the percentage into an infinity or NaN, exactly as the sudden-change percentage already does. I keep the two consistent rather than special-casing one of them. The ring buffer, the sudden-change check and VelocidadMediaIncrementoFieles are left alone.

Tests should pin down several things. The net change in the tendency args matches the sum of the increments of the current trend only. The percentage equals 100 times that over Poblacion. TendencyEnded fires exactly once after a reported trend is reset or reversed, and before TendencyDirectionChanged. It never fires for a trend that stayed under the limit. A trend built with the old two-argument constructor reports zeros for the new fields. The file header also needs a sentence about the net change and the end event, and the comments in ResetTendency and the update methods need to describe the new ordering.

@@ -5,7 +5,9 @@
  * the end value of the previous call to detect sudden changes. It then updates the direction and
  * running length of the current trend through the TendencyDirection and TendencyTime setters,
  * which raise the events, and records the step in a twenty-slot ring buffer whose running sums
- * VelocidadMediaIncrementoFieles reads.
+ * VelocidadMediaIncrementoFieles reads. Each trend also accumulates the net change in fieles it
+ * has produced; the trend events carry that amount and its share of Poblacion, and a trend that
+ * was reported is closed once with TendencyEnded when it reverses or stops.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
         public event EventHandler<TendencyTimePassedEventArgs> NegativeTendency;
         public event EventHandler<TendencyTimePassedEventArgs> PositiveTendency;
 
+        /// <summary>
+        /// Raised once when a trend that already raised NegativeTendency or PositiveTendency
+        /// reverses or stops. Trends that never crossed the limit end silently.
+        /// </summary>
+        public event EventHandler<TendencyTimePassedEventArgs> TendencyEnded;
+
         public event EventHandler<PropertyChangedEventArgs<int>> TendencyDirectionChanged;
         #endregion
         #region ATTRIBUTES
@@ -107,6 +115,15 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        protected virtual void FireTendencyEnded(TendencyTimePassedEventArgs args)
+        {
+            EventHandler<TendencyTimePassedEventArgs> handler = TendencyEnded;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -149,14 +166,14 @@
             //cálculos para tendencias
             float increment = (newValue - oldValue);//incremento
             // A positive or negative step extends or restarts a trend; a step of exactly zero ends
-            // it.
+            // it. The step itself is passed on so the trend accumulates its net change.
             if (increment > 0)
             {
-                UpdatePositiveTendencyTime(msecs);
+                UpdatePositiveTendencyTime(msecs, increment);
             }
             else if (increment < 0)
             {
-                UpdateNegativeTendencyTime(msecs);
+                UpdateNegativeTendencyTime(msecs, increment);
             }
             else
             {
@@ -178,39 +195,64 @@
 
         private void ResetTendency()
         {
-            // Direction is cleared first. Setting the time to 0 never exceeds the limit, so no
-            // trend event fires.
+            // The running trend is closed first, while its direction and time are still set, so
+            // TendencyEnded reports them. Direction is cleared next. Setting the time to 0 never
+            // exceeds the limit, so no trend event fires.
+            EndTendency();
             TendencyDirection = 0;
             TendencyTime = 0;
         }
 
-        private void UpdateNegativeTendencyTime(float msecs) //msecs
+        /// <summary>
+        /// Closes the current trend: raises TendencyEnded if the trend had been reported and
+        /// forgets its accumulated change. Direction and time are left to the caller.
+        /// </summary>
+        private void EndTendency()
+        {
+            if (_tendencyReported)
+            {
+                FireTendencyEnded(new TendencyTimePassedEventArgs(_tendencyTime, _tendencyDirection,
+                    _tendencyIncrement, PorcentajeTendencia));
+            }
+
+            _tendencyReported = false;
+            _tendencyIncrement = 0;
+        }
+
+        private void UpdateNegativeTendencyTime(float msecs, float increment) //msecs
         {
             if (TendencyDirection >= 0)
             {
-                // Direction is set before the time so that the TendencyTime setter sees the new
+                // The previous trend, if any, is closed before anything changes. Then the
+                // direction is set before the time so that the TendencyTime setter sees the new
                 // sign when it chooses which event to raise. A reversal restarts the count at this
-                // call's msecs.
+                // call's msecs and the accumulated change at this call's increment.
+                EndTendency();
+                _tendencyIncrement = increment;
                 TendencyDirection = -1;
                 TendencyTime = msecs;
             }
             else
             {
                 // Same sign as before: times add up, e.g. 3 + 3 + 3 reaches 9 and crosses the
-                // limit of 8.
+                // limit of 8. The change is added first so the event carries this step too.
+                _tendencyIncrement += increment;
                 TendencyTime += msecs;
             }
         }
 
-        private void UpdatePositiveTendencyTime(float msecs)//msecs
+        private void UpdatePositiveTendencyTime(float msecs, float increment)//msecs
         {
             if (TendencyDirection <= 0)
             {
+                EndTendency();
+                _tendencyIncrement = increment;
                 TendencyDirection = 1;
                 TendencyTime = msecs;
             }
             else
             {
+                _tendencyIncrement += increment;
                 TendencyTime += msecs;
             }
         }
@@ -233,16 +275,21 @@
             {
                 _tendencyTime = value;
                 // This is checked on every assignment. Once past the limit, each further update of
-                // the same trend raises the event again, while direction 0 raises nothing.
+                // the same trend raises the event again, while direction 0 raises nothing. A trend
+                // that raised anything here is marked so that its end is reported too.
                 if (_tendencyTime > TENDENCY_TIME_LIMIT)
                 {
                     if (TendencyDirection < 0)
                     {
-                        FireNegativeTendency(new TendencyTimePassedEventArgs(_tendencyTime, TendencyDirection));
+                        _tendencyReported = true;
+                        FireNegativeTendency(new TendencyTimePassedEventArgs(_tendencyTime, TendencyDirection,
+                            _tendencyIncrement, PorcentajeTendencia));
                     }
                     else if (TendencyDirection > 0)
                     {
-                        FirePositiveTendency(new TendencyTimePassedEventArgs(_tendencyTime, TendencyDirection));
+                        _tendencyReported = true;
+                        FirePositiveTendency(new TendencyTimePassedEventArgs(_tendencyTime, TendencyDirection,
+                            _tendencyIncrement, PorcentajeTendencia));
                     }
                 }
             }
@@ -266,9 +313,33 @@
                 FireTendencyDirectionChanged(new PropertyChangedEventArgs<int>("TendencyDirection", oldValue, _tendencyDirection));
             }
         }
+
+        /// <summary>
+        /// Net change in fieles accumulated by the current trend, negative for a falling trend and
+        /// 0 when there is none.
+        /// </summary>
+        public double TendencyIncrement
+        {
+            get { return _tendencyIncrement; }
+        }
+
+        /// <summary>
+        /// TendencyIncrement in percentage points of Poblacion, the same unit as the sudden-change
+        /// threshold.
+        /// </summary>
+        public double PorcentajeTendencia
+        {
+            get { return 100 * _tendencyIncrement / territory.Poblacion; }
+        }
         #endregion
         private int _tendencyDirection;
         private float _tendencyTime;
+
+        // Suma de los incrementos de la tendencia actual; se reinicia al cambiar o cortarse.
+        private double _tendencyIncrement;
+
+        // Whether the current trend has already raised NegativeTendency or PositiveTendency.
+        private bool _tendencyReported;
 
         #region CLASS
 
@@ -295,10 +366,25 @@
             public readonly float TendencyTime;
             public readonly int TendencyDirection;
 
+            /// <summary>
+            /// Net change in fieles over the trend so far and the same amount in percentage points
+            /// of Poblacion. Both are 0 when built with the two-argument constructor.
+            /// </summary>
+            public readonly double TendencyIncrement;
+            public readonly double PorcentajeIncremento;
+
             public TendencyTimePassedEventArgs(float tendencyTime, int tendencyDirection)
+                : this(tendencyTime, tendencyDirection, 0, 0)
+            {
+            }
+
+            public TendencyTimePassedEventArgs(float tendencyTime, int tendencyDirection,
+                double tendencyIncrement, double porcentajeIncremento)
             {
                 TendencyTime = tendencyTime;
                 TendencyDirection = tendencyDirection;
+                TendencyIncrement = tendencyIncrement;
+                PorcentajeIncremento = porcentajeIncremento;
             }
         }
 
